Both reads of medical expense lines hand back everything their procedure yields. A screen or report that wants only one expense type, only one relation, or one combination of the two has to sift the DataSet itself, and each caller may do that differently.

Let a caller of either select optionally ask for a given expense type, a given relation, or both, and get back only lines whose values match exactly. A value left out or empty should not narrow anything. Existing calls must keep compiling and return the same rows as today, and the stored procedures must not change.

The class offers two ways to read lines. HRM_MED_EXP_LINESSelect binds only the cursor parameter and returns whatever the select procedure yields. HRM_MED_EXP_LINESSelectID sends PI_ME_HEADER_ID and PI_PAYMONTH_ID and returns whatever comes back for that pair. In both, the DataSet goes from ExecuteQuery into ds and straight to the caller. Nothing between those two steps can narrow the rows by what kind of expense they are or whom they concern.

Those are natural questions to ask of an expense line: how much of this claim is of one type, or which lines belong to one relation. Today the only answer is to take the full set and filter it afterwards. Then each caller decides for itself how to compare, what to do with empty values and whether to alter the shared DataSet. I want that rule to live once, next to the reads.

The obvious shortcut is to read EXPENSE_TYPE and RELATION from the entity that both selects already receive. I reject it because it would change results silently. A caller may well pass an entity that has those fields filled for some other reason, and HRM_MED_EXP_LINESSelect states outright that no filter value from the entity reaches its procedure. Such a caller gets every row today and would suddenly get fewer. The wanted values therefore have to arrive separately and on purpose.

Sending them to the database as further in parameters would be the leaner route at run time, since unwanted rows would never travel. But the procedures in HRM_MED_EXP_LINES_PKG would have to accept those parameters, and a call carrying a parameter they do not declare would most likely fail. Changing the package is a separate piece of work with its own rollout. Narrowing the result after ExecuteQuery returns needs nothing from the database, at the price of still fetching every row. For SelectID, which is already confined to one header and one pay month, that price is probably small.

So both selects gain two trailing optional string arguments, strExpenseType and strRelation, each defaulting to null. The business layer calls both methods with the entity alone, and that form still compiles and means what it means now. Optional arguments are resolved at compile time, so an assembly built against the old signature has to be rebuilt; the projects are probably built together anyway. Offering the filter to screens through the business layer is a follow-up there, not something this class can do by itself.

The filtering itself sits in one private helper, KeepMatchingLines, which both selects call on ds just before returning it. It works on the DataSet in place instead of building a copy. The comment above the query in HRM_MED_EXP_LINESSelect promises that the caller and the field refer to the same DataSet object, and removing rows in place keeps that true. It also leaves the table's columns and the order of the remaining rows as the procedure delivered them.

When both values are null or empty, the helper returns before it touches the DataSet at all. That matters for more than speed. It means an existing call cannot pick up a new failure, for example from a result that lacks one of the two columns. I treat an empty string like null because a blank choice in a list is the likely source of one, and someone who picked nothing wants all lines, not lines with a blank type.

Suppose a header has three lines: MEDICINE for SELF, HOSPITAL for SELF, and MEDICINE for SPOUSE. With the present code, SelectID returns all three and there is no way to ask for less. With the new arguments, asking for MEDICINE alone gives the first and third lines in that order, MEDICINE together with SPOUSE gives only the third, and leaving both out still gives three.

A stored null deserves a moment's thought. Convert.ToString turns DBNull into an empty string, so a line with no EXPENSE_TYPE never equals a non-empty wanted value and drops out when HOSPITAL is requested, yet it stays when no expense type is given. Going through Convert.ToString also means that a column holding a numeric code compares by its text, so a stored 3 matches the string 3. The comparison is ordinal, so medicine in lower case finds none of the lines above. I prefer that to guessing, since these values are probably chosen from fixed lists and not typed freely.

I assume the procedures return columns called EXPENSE_TYPE and RELATION, as the entity fields and parameter names suggest, but this still has to be checked against the package. If a name is wrong, the row indexer throws an ArgumentException naming the column, and the existing catch passes it on. That is better than quietly returning everything under a filter. The helper evaluates both columns for a row before removing it, so a missing column fails on the very first row examined, while the result is still whole.

Removal has to run from the last row to the first, because RemoveAt shifts later rows down and a forward loop would skip the neighbour of every removed line. RemoveAt also takes the row out of the table completely, whereas Delete on a loaded row would only mark it and leave it in the Rows count, which would surprise anyone counting lines.

A test should pin the three-line example for each combination of arguments, including null and empty string for either one. It should include two adjacent lines that both fail the filter, a line with a null type, and a result with no rows. It should also confirm that a call with only the entity returns every row even when that entity has EXPENSE_TYPE and RELATION filled, because that is the promise existing callers depend on most.

@@ -3,7 +3,9 @@
  * method clears the parameters on the helper held in objSqlHelper, copies fields of a
  * BE_HRM_MED_EXP_LINES entity into named parameters, then runs one procedure. Insert, update and
  * delete return the string from ExecuteNonquery. The two selects return a DataSet, which also
- * stays in the ds field until the next select replaces it.
+ * stays in the ds field until the next select replaces it. Both selects can keep only the lines of
+ * one expense type and/or one relation; that narrowing is done here, on the returned rows, and the
+ * procedures are not told about it.
  */
 #region Imports
 using System;
@@ -143,9 +145,12 @@
 
             /// <summary>
             /// Binds only the cursor parameter, so no filter value from the entity reaches the
-            /// select procedure, and returns the rows it yields.
-            /// </summary>
-            public DataSet HRM_MED_EXP_LINESSelect(BE_HRM_MED_EXP_LINES objBE_HRM_MED_EXP_LINES)
+            /// select procedure, and returns the rows it yields. When strExpenseType or strRelation
+            /// is given, only the rows with exactly that value are returned; null or an empty string
+            /// does not narrow the result. EXPENSE_TYPE and RELATION of the entity are not used.
+            /// </summary>
+            public DataSet HRM_MED_EXP_LINESSelect(BE_HRM_MED_EXP_LINES objBE_HRM_MED_EXP_LINES,
+                string strExpenseType = null, string strRelation = null)
             {
                 objSqlHelper.ClearParameters();
                 // Resetting ds first means that if ExecuteQuery throws, the field holds an empty
@@ -157,6 +162,7 @@
                     // The result is stored in ds and also returned, so the caller and the field
                     // refer to the same DataSet object.
                     ds = objSqlHelper.ExecuteQuery("HRM_MED_EXP_LINES_PKG.HRM_MED_EXP_LINES_SELECT_PRC");
+                    KeepMatchingLines(ds, strExpenseType, strRelation);
                     return ds;
 
                 }
@@ -171,10 +177,14 @@
             #region HRM_MED_EXP_LINES_SelectID
 
             /// <summary>
-            /// Passes ME_HEADER_ID and PAYMONTH_ID as the two filter values, so the caller must set
-            /// both. The in parameters are added before the cursor parameter.
-            /// </summary>
-            public DataSet HRM_MED_EXP_LINESSelectID(BE_HRM_MED_EXP_LINES objBE_HRM_MED_EXP_LINES)
+            /// Passes ME_HEADER_ID and PAYMONTH_ID as the two filter values of the procedure, so the
+            /// caller must set both. The in parameters are added before the cursor parameter. When
+            /// strExpenseType or strRelation is given, only the rows with exactly that value are
+            /// returned; null or an empty string does not narrow the result. EXPENSE_TYPE and
+            /// RELATION of the entity are not used.
+            /// </summary>
+            public DataSet HRM_MED_EXP_LINESSelectID(BE_HRM_MED_EXP_LINES objBE_HRM_MED_EXP_LINES,
+                string strExpenseType = null, string strRelation = null)
             {
                 objSqlHelper.ClearParameters();
                 ds = new DataSet();
@@ -185,6 +195,7 @@
                    objSqlHelper.CreateInParameter("PI_PAYMONTH_ID",objBE_HRM_MED_EXP_LINES.PAYMONTH_ID);
                     objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                     ds = objSqlHelper.ExecuteQuery("HRM_MED_EXP_LINES_PKG.HRM_MED_EXP_LINES_SELBYID_PRC");
+                    KeepMatchingLines(ds, strExpenseType, strRelation);
                     return ds;
 
                 }
@@ -193,6 +204,52 @@
 
                     throw;
                 }
+            }
+
+            #endregion
+
+            #region HRM_MED_EXP_LINES_Filter
+
+            /// <summary>
+            /// Removes from a select result every line that differs from the wanted expense type or
+            /// relation. Works in place, so the caller and the ds field keep sharing one DataSet.
+            /// </summary>
+            private static void KeepMatchingLines(DataSet dsLines, string strExpenseType, string strRelation)
+            {
+                // Without a wanted value the result is left exactly as the procedure returned it.
+                if (string.IsNullOrEmpty(strExpenseType) && string.IsNullOrEmpty(strRelation))
+                {
+                    return;
+                }
+
+                foreach (DataTable dtLines in dsLines.Tables)
+                {
+                    // Runs from the last row to the first, because RemoveAt moves later rows down.
+                    for (int i = dtLines.Rows.Count - 1; i >= 0; i--)
+                    {
+                        // Both columns are read before anything is removed, so a missing column
+                        // raises its exception while the result is still complete.
+                        bool blnExpenseType = LineMatches(dtLines.Rows[i], "EXPENSE_TYPE", strExpenseType);
+                        bool blnRelation = LineMatches(dtLines.Rows[i], "RELATION", strRelation);
+                        if (!blnExpenseType || !blnRelation)
+                        {
+                            dtLines.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when no value is wanted or the column holds exactly that value. A database null
+            /// reads as an empty string and so never matches a wanted value.
+            /// </summary>
+            private static bool LineMatches(DataRow drLine, string strColumn, string strWanted)
+            {
+                if (string.IsNullOrEmpty(strWanted))
+                {
+                    return true;
+                }
+                return string.Equals(Convert.ToString(drLine[strColumn]), strWanted, StringComparison.Ordinal);
             }
 
             #endregion
